Once an order waits for settlement, any further payment notice for it is answered as a success, even when it carries a different transaction id. A second payment for the same order therefore goes unnoticed. Such a notice should fail with a message giving both transaction ids, and change nothing stored. Repeats of the same transaction, or ones where either id is missing, must still succeed.

When the order's ExternalPaymentStatus is already WaitingForSettlement, OrderPayed returns CreateSuccess(response) straight away. That is right for a notice that is simply delivered twice, because the stored transaction and time are kept and the outcome is not made again. But the branch looks only at the order's status and never at the transaction argument. A notice for a different transaction takes the same path: its id is dropped and the caller is told all is well. If a customer has really paid twice, the one piece of evidence is thrown away at this point.

I want the comparison inside that branch, because only there does a stored transaction compete with an incoming one. Overwriting the stored id would lose the first payment, and making the outcome again would count the order twice, so neither is acceptable. A flag on the response would be softer, but the response type lives elsewhere and existing callers would probably ignore a new field. A failed result is something this method already returns, with a message, so callers should have a path for it. The text carries guidId and both transaction ids, since the response with the order number is not returned in that case.

Take a stored transaction "T-100". A repeat with "T-100" gives success now and still does. A notice with "T-200" also gives success now, with Handled true if the record is flagged; with the new check it gives a failure naming "T-100" and "T-200". Nothing is saved on either path, because the branch returns before the order's status is assigned.

The comparison needs some care so that it does not refuse harmless repeats. The status may have been set some other way, leaving no transaction stored, and a notice may arrive with an empty id; in both cases there is nothing to compare, so I keep today's success. Surrounding spaces are trimmed, so "T-100 " matches "T-100", while letter case counts, since I have no ground to assume ids are case-insensitive. A different transactionTime alone is not a conflict, as a resent notice may well carry a new time. These rules fit in a small private static function taking two strings, which leaves the branch easy to read. It still has to be checked that the database column does not shorten long ids, because a shortened id would make a true repeat look like another transaction.

The signature stays as it is, so the registration against IQuavonoOrderService is unaffected. The comment saying that a repeat notice returns Handled true holds only for accepted repeats after this, so it needs rewording. Tests should pin down a repeat with the same id, a repeat with another id, one with padding, and one with a missing id on each side. For the conflicting notice they should also assert that the stored transaction and time are untouched and that MakeOutcomeByOrderId is not called again.

@@ -34,6 +34,19 @@
             _orderOutcomeService = orderOutcomeService;
         }
 
+        // Tells whether a repeat notice names another transaction than the stored one. Unless both
+        // ids are present there is nothing to compare, so the notice counts as a plain repeat.
+        // Spaces around an id are ignored, letter case is not.
+        private static bool IsAnotherTransaction(string storedTransaction, string receivedTransaction)
+        {
+            if (string.IsNullOrWhiteSpace(storedTransaction) || string.IsNullOrWhiteSpace(receivedTransaction))
+            {
+                return false;
+            }
+
+            return !string.Equals(storedTransaction.Trim(), receivedTransaction.Trim(), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// در صورتی که پرداخت رحمت تایید شده باشد به صورت خودکار پرداخت رحمت تایید می شود
         /// </summary>
@@ -57,16 +70,24 @@
                 PrintOrder = await _dbContext.ApplicationSetting.Select(t => t.PrintSuccessfulQuavonoPaymentReceipt).FirstOrDefaultAsync()
             };
             // The flag is read before it is set at the end of first processing. So the first
-            // notice returns Handled false, and a repeat notice returns Handled true.
+            // notice returns Handled false, and an accepted repeat notice returns Handled true.
             if (quavonoOrder.Handled)
             {
                 response.Handled = true;
             }
 
-            // A repeat notice returns here, so the transaction and time stored by the first notice
-            // are kept and the outcome is not made twice.
+            // A repeat notice ends in this block, so the transaction and time stored by the first
+            // notice are kept and the outcome is not made twice.
             if (order.ExternalPaymentStatus == ExternalPaymentStatus.WaitingForSettlement)
             {
+                // Another transaction points to a second payment for the same order. It is not
+                // stored, so the caller has to learn of it from the failure.
+                if (IsAnotherTransaction(quavonoOrder.Transaction, transaction))
+                {
+                    return Result<QuavonoOrderPayedResponse>.CreateFail(
+                        $"Order {guidId} is already payed by transaction {quavonoOrder.Transaction}, transaction {transaction} is not stored");
+                }
+
                 return Result<QuavonoOrderPayedResponse>.CreateSuccess(response);
             }
             order.ExternalPaymentStatus = ExternalPaymentStatus.WaitingForSettlement;
